The label for a contact or chat room always leads with the name and puts a differing alias in parentheses after it. Where people know an entry by its alias, the part they look for comes last and is the first to be lost when a row is narrow. A label should be able to ask for the opposite order, alias first and name in parentheses, by setting AliasFirst on the converter, for contacts and rooms alike. When there is no name, the alias should stand alone. Labels that do not set it must keep today's text.

The converter has one fixed layout. For a chat room it returns RoomName when AliasName is blank or equal to it, and otherwise formats the two as name, space, alias in parentheses. For a contact it does the same with displayName and alias, using an identical format string. Nothing lets a label choose another order, so a screen where the alias is what people recognise has no way to put it in front short of a second converter that repeats the whole selection logic.

The order is really a property of the label, not of the contact or room, so the choice belongs on the converter instance that the label is given. I considered reading it from the parameter argument of Convert, which a binding can supply. That would mean comparing an untyped object against some agreed string, and a misspelt value would quietly fall back to the usual order. A plain bool property called AliasFirst is checked by the compiler in C# and can also be set from markup. The rows for chat history, contacts and contact selection each create their own converter with the parameterless constructor, so a property that starts as false leaves all of them as they are, and one label can opt in without touching another.

Both branches need the choice, and the format string is already written twice. Adding a condition to each would leave four formatting expressions to keep in step, so I put the joining into one private method, Combine, and have both branches call it once they know the alias is present and different. The decisions about whether to show an alias at all stay where they are. That matters because the branches are not quite alike: the contact branch compares trimmed values, while the room branch compares AliasName and RoomName exactly as stored. Merging those tests would alter the text of some rooms, which nobody is asking for.

Take a contact whose displayName is Ann and whose alias is Annie. The present lines give "Ann (Annie)", and with AliasFirst left false the new ones give the same. With it set, the result is "Annie (Ann)". If the alias is Ann as well, the equality test returns displayName before any joining takes place, so the label reads Ann in either order. A room with RoomName Project and AliasName Team gives "Project (Team)" today and "Team (Project)" when the option is set.

The case that needs care is a missing name. With an empty displayName and alias Annie, today's format yields " (Annie)", with a leading space. Simply swapping the arguments would produce "Annie ()", which looks broken, so in alias-first order a blank name makes Combine return the alias alone. I leave the odd leading space in the default order, because existing labels are meant to keep their exact text and that is a separate decision. The same rule covers a room with a null RoomName. The alias itself cannot be blank inside Combine, since both branches return earlier in that case.

The multi-value route ends in the same Convert on the same instance, as the header says, so the option applies there without further work. The early null result for a null value or a ContactsViewModel comes before either branch and is unaffected. Two comments do need to follow the change: the header, which describes only the alias in parentheses, and the contact example, which would otherwise state just one of two possible results.

Tests should pin the default first: "Ann (Annie)" for the contact and "Project (Team)" for the room from a converter with nothing set. Then, with AliasFirst set, they should check the two swapped texts, a blank alias that still gives the name, an alias equal to the name that appears only once, and a nameless entry that gives the bare alias. One case should go through the values array as well, to confirm that a multi-bound label honours the setting.

@@ -2,6 +2,8 @@
  * Builds the label for a contact or chat room from its name and alias, adding the alias in
  * parentheses only when it differs. The single-value and multi-value paths end in the same
  * Convert, so a label can bind to one item or to an item plus the properties behind its text.
+ * A label that should lead with the alias sets AliasFirst on its converter, which puts the name
+ * in the parentheses instead.
  */
 using System;
 using Elronia.Models;
@@ -12,6 +14,22 @@
 {
     public class AliasAndDisplayNameConverter : IValueConverter, IMultiValueConverter
     {
+        // False gives "Name (Alias)", true gives "Alias (Name)". It only matters when there is an
+        // alias that differs from the name; otherwise the name is shown alone either way.
+        public bool AliasFirst { get; set; }
+
+        // Joins a name and a differing, non-blank alias in the order AliasFirst asks for.
+        private string Combine(string name, string alias)
+        {
+            if (!AliasFirst)
+                return string.Format("{0} ({1})", name, alias);
+            // The name can still be blank here, and then the alias stands alone rather than in
+            // front of empty parentheses.
+            if (string.IsNullOrWhiteSpace(name))
+                return alias;
+            return string.Format("{0} ({1})", alias, name);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -20,9 +38,14 @@
                 // give an empty string.
                 if (value == null || value.GetType() == typeof(ContactsViewModel))
                     return null;
-                // The chat list's rows are rooms: their name, with the alias when it differs.
+                // The chat list's rows are rooms: their name, with the alias when it differs. Both
+                // are compared and shown as stored, without trimming.
                 if (value is ChatRoom room)
-                    return string.IsNullOrWhiteSpace(room.AliasName) || room.AliasName == room.RoomName ? room.RoomName : string.Format("{0} ({1})", room.RoomName, room.AliasName);
+                {
+                    if (string.IsNullOrWhiteSpace(room.AliasName) || room.AliasName == room.RoomName)
+                        return room.RoomName;
+                    return Combine(room.RoomName, room.AliasName);
+                }
                 // Any other type fails this cast and lands in the catch, which returns an empty
                 // string.
                 var item = (ElroniaContact)value;
@@ -45,10 +68,10 @@
                     alias = item.Alias.Trim();
 
                 // Trimmed values are compared, so name " Ann " with alias "Ann" shows Ann, while
-                // alias "Annie" gives "Ann (Annie)".
+                // alias "Annie" gives "Ann (Annie)", or "Annie (Ann)" when AliasFirst is set.
                 if (displayName == alias || string.IsNullOrWhiteSpace(alias))
                     return displayName;
-                return string.Format("{0} ({1})", displayName, alias);
+                return Combine(displayName, alias);
             }
             catch (Exception) { }
             return string.Empty;
